The social buttons screen repeats the same pair of buttons everywhere. Start subscribes each button by hand, and Initialize, Show and Hide each name both buttons one after the other. OnClick keeps each primary URL and its fallback in a separate branch, so the two halves of a pair sit apart from each other. Adding, removing or reordering a button means touching every one of these places and keeping them in step.

The button list and each link pair should be stated once. Clicks, timing, show/hide order and the opened URLs must stay exactly as they are now.

The screen has two buttons, mFBButton and mGPButton. Each has a primary URL that opens at once and a fallback URL that Update opens once kSocialLinkTimeOut (1.5 seconds) has passed. The behaviour is simple, but the pair of buttons is spelled out four separate times. Start adds OnClick to both. Initialize calls HideControlImmediately on both, Show calls ShowControl on both, and Hide calls HideControl on both. The URL pairs live in OnClick. There, an if/else on control == mFBButton calls OpenLink with two loose string arguments.

That layout causes two problems. A change to the set of buttons has to be repeated in every method, and nothing catches a method that gets left behind. A third button that is shown but never hidden, or subscribed but never shown, would compile without complaint.

The second problem is in OpenLink. It takes pUrl and pFallback as two separate strings. The G+ constants are also named in a way that does not match the FB ones: kGPlusSite is the https address and kGPlusSiteBrowser is the other scheme. So the only thing that says which string opens first is the argument order at each call site. Keeping each pair together as one value makes that order explicit and fixes it in one place.

I want the pairing expressed as data. A small private struct holding a primary URL and a fallback URL, with two static readonly instances, kFBLink and kGPlusLink, built from the existing constants in exactly the order OnClick passes them today. kFBLink is (kFBSite, kFBSiteBrowser) and kGPlusLink is (kGPlusSite, kGPlusSiteBrowser). The constants themselves stay untouched: same names, same values. I am not swapping or renaming anything, even though the G+ naming reads oddly. That would change which address opens first, and this is only a refactor.

For the buttons I want a single private property, SocialButtons, that returns mFBButton and mGPButton in that order. Start, Initialize, Show and Hide then loop over it. I prefer a property that builds the array on each read over an array field filled once, such as in Start or a constructor. The component is created with AddComponent, and its mFBButton and mGPButton fields are assigned on the following lines. Initialize is probably called from BaseScreen during Awake, which runs inside AddComponent, so an array cached that early would capture nulls for good. Reading the fields at the moment of use keeps exactly today's behaviour, whatever those fields hold at that moment.

I considered a helper that takes a delegate and applies it to each button, written for example as a call passing ShowControl. I am not doing that. I do not know the exact signatures of ShowControl, HideControl and HideControlImmediately on BaseScreen. If any of them has optional parameters, converting the method group would fail. A plain foreach calling each method with a single argument compiles in exactly the way the current calls do, and it reads just as well.

OnClick shrinks to one line that picks kFBLink when control == mFBButton and kGPlusLink otherwise. That keeps the existing rule that any control other than mFBButton counts as the other button, so the comment above it stays true. The comparison is still between a dfControl and a dfButton, as it is today. OpenLink takes one SocialLink. It opens its primary URL inside the same try, logs the message in the same catch, and stores its fallback plus Time.time in the same finally. The summary comment on OpenLink needs a small rewording to talk about the link's fallback instead of a separate parameter. Its two claims are still true: the fallback is scheduled whether or not OpenURL throws, and a second click replaces the pending link and restarts the delay.

Example: a click on mFBButton with Time.time at 20.0. Today OnClick takes the first branch, OpenLink opens kFBSite, and m_scheduledSocialLink becomes kFBSiteBrowser with m_scheduleStartTime at 20.0. Update's check is 20.0 + 1.5 < Time.time, so the fallback opens on the first frame after 21.5 and the field is then cleared. After the change, the ternary yields kFBLink, whose primary is kFBSite and whose fallback is kFBSiteBrowser. The same two URLs open at the same moments.

A click on mGPButton at 10.0 today goes through the else branch. It opens kGPlusSite immediately and kGPlusSiteBrowser on the first frame after 11.5. Afterwards the ternary yields kGPlusLink, built from the same two constants in the same order, so the result is identical. A click from some other control, if one were ever wired to OnClick, also lands on kGPlusLink, as it lands on the else branch now.

Order matters in the show and hide paths, so I keep it. The property lists mFBButton first and mGPButton second, which matches the current call order in Start, Initialize, Show and Hide. Everything around the loops stays as it is. Show still calls OnShowBegin, then the controls, then OnDone, then OnShowDone. Hide still calls OnHideBegin, then the controls, then OnHideDone, then OnDone. Start keeps its early return through the license flag unchanged, and the GameStateChange subscription and unsubscription are left alone.

Update is also left as it is. Its sentinel check and its unguarded OpenURL call are separate from the duplication this task is about, and wrapping that call in a try would change what happens when opening the fallback throws. OnDestroy likewise keeps its current shape. Nothing outside the class changes: mFBButton and mGPButton stay public fields with the same names, so callers that add the component and assign both buttons keep compiling and behaving the same. The new struct, statics and property are private.

A test should pin down the behaviour. Clicking each button should request its primary URL immediately and its fallback only after more than 1.5 seconds. A click from a foreign control should follow the G+ pair. A second click inside the window should replace the pending fallback. Show should reach ShowControl for both buttons in FB-then-GP order before OnDone and OnShowDone, and Hide should reach HideControl for both in the same order before OnHideDone and OnDone.

@@ -13,6 +13,22 @@
     private const string kGPlusSiteBrowser = "mgc://000000000000000000000";
     private const string kFBSiteBrowser = "https://www.facebook.com/examplegame";
     private const string kFBSite = "fb://profile/000000000000000";
+
+    /// A URL that is opened at once and the fallback URL scheduled after it.
+    private struct SocialLink
+    {
+        public readonly string mUrl;
+        public readonly string mFallback;
+
+        public SocialLink(string pUrl, string pFallback)
+        {
+            mUrl = pUrl;
+            mFallback = pFallback;
+        }
+    }
+
+    private static readonly SocialLink kFBLink = new SocialLink(kFBSite, kFBSiteBrowser);
+    private static readonly SocialLink kGPlusLink = new SocialLink(kGPlusSite, kGPlusSiteBrowser);
 		
 	private const float kSocialLinkTimeOut = 1.5f;
     float m_scheduleStartTime = 0;
@@ -20,6 +36,16 @@
 
     public dfButton mFBButton;
     public dfButton mGPButton;
+
+    /// <summary>
+    /// Both buttons in display order. Read on every use, because the fields are assigned
+    /// after the component has been added.
+    /// </summary>
+    private dfButton[] SocialButtons
+    {
+        get { return new dfButton[] { mFBButton, mGPButton }; }
+    }
+
     private void Start()
     {
 		if(GLicense.currentLicense.m_isOuya)
@@ -28,8 +54,8 @@
 			return;
 		}
 		
-		mFBButton.Click += OnClick;
-		mGPButton.Click += OnClick;
+		foreach (dfButton button in SocialButtons)
+			button.Click += OnClick;
 		
         BaseScreen.GameStateChange += HandleGameStateChange;
     }
@@ -52,25 +78,19 @@
     private void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
         // Any control other than mFBButton is treated as the other button.
-        if (control == mFBButton)
-        {
-            OpenLink(kFBSite, kFBSiteBrowser);
-        }
-        else
-        {
-            OpenLink(kGPlusSite, kGPlusSiteBrowser);
-        }
+        OpenLink(control == mFBButton ? kFBLink : kGPlusLink);
     }
 
     /// <summary>
-    /// The finally block schedules the fallback whether or not OpenURL throws. A second click
-    /// before the fallback fires replaces the pending link and restarts the delay.
+    /// Opens the link's URL. The finally block schedules the link's fallback whether or not
+    /// OpenURL throws. A second click before the fallback fires replaces the pending link and
+    /// restarts the delay.
     /// </summary>
-    private void OpenLink(string pUrl, string pFallback)
+    private void OpenLink(SocialLink pLink)
     {
         try
         {
-            Application.OpenURL(pUrl);
+            Application.OpenURL(pLink.mUrl);
         }
         catch (Exception _e)
         {
@@ -78,7 +98,7 @@
         }
         finally
         {
-            m_scheduledSocialLink = pFallback;
+            m_scheduledSocialLink = pLink.mFallback;
             m_scheduleStartTime = Time.time;
         }
     }
@@ -97,8 +117,8 @@
 
     protected override void Initialize()
     {
-        HideControlImmediately(mFBButton);
-        HideControlImmediately(mGPButton);
+        foreach (dfButton button in SocialButtons)
+            HideControlImmediately(button);
     }
 
     /// <summary>
@@ -108,8 +128,8 @@
     {
         OnShowBegin();
 
-        ShowControl(mFBButton);
-        ShowControl(mGPButton);
+        foreach (dfButton button in SocialButtons)
+            ShowControl(button);
 
         if (OnDone != null)
             OnDone();
@@ -124,8 +144,8 @@
     {
         OnHideBegin();
         
-		HideControl(mFBButton);
-        HideControl(mGPButton);
+		foreach (dfButton button in SocialButtons)
+			HideControl(button);
 		
 		OnHideDone();
 
